When a portfolio search cannot be carried out as asked, the caller learns little or nothing. An instrument whose symbol and identifier are both taken vanishes from the input without a word. A portfolio size or lag that makes no sense is accepted. A failure while scoring does not say which combination caused it. Each of these should fail with a message naming the column, the argument or the combination and its series lengths, because a score over the wrong instruments looks like a good one. A valid search that finds no finite score should keep returning what it returns today.

Three situations in this class end badly without explaining themselves, and they sit on the same path from bucket data to a best score. CreateStockData can lose a column, FindBestPortfolioGreedy takes any portfolio size and lag it is handed, and the parallel scoring lets an exception out with no hint of the combination behind it. What they share is that the person running the search gets a number, or a bare failure, and cannot tell what to correct.

The lost column comes from the fallback naming. When a symbol is empty or duplicated, the key becomes col.Key, and the series is stored only if that key is still free. The comment there admits that otherwise the series is dropped rather than overwriting an earlier one. Not overwriting is right, but dropping in silence is not: the dictionary comes back one instrument short and nothing downstream can notice.

A small input shows it. Say the first column has identifier "1" and symbol "2", and the second has identifier "2" and an empty symbol. Today the first is stored under "2", the second falls back to "2", finds it occupied and disappears, so the result holds one series. With the new behaviour the second column raises an ArgumentException saying that column '2' has no free name. In the opposite order nothing clashes: "2" is stored first, the other column finds its symbol taken and falls back to "1", and both survive. That case must keep working.

I consider inventing a third name, such as a suffixed identifier, so that no column is ever refused. I decide against it, because the keys are the names the combinations are built from, and a made-up key would be hard to trace back to an instrument. A clash on both names points to a muddled configuration, and the configuration is where it should be mended. The exception therefore carries configs as its parameter name and quotes both the column and its symbol.

For the search itself, the arguments should be checked before any work begins. A size below 1 describes no portfolio, and a size above stockData.Count cannot be filled. A maximum lag below 1 leaves a portmanteau criterion no lag to look at. With three series and a size of 5, the present code goes on to ask for combinations and probably receives none, in which case the caller gets double.MaxValue back as though it were a score. The new check raises an ArgumentOutOfRangeException stating that the size must be between 1 and the number of available series (3). A size equal to the count stays legal, since it means exactly one portfolio.

The existing comment says double.MaxValue is returned unchanged when no combination yields a finite score, and I keep that. It is a documented outcome of a well-formed request whose data happens to be unusable, and callers may compare against it. I also refrain from rejecting series that are short relative to maxLag. How the criterion treats them is its own affair, and a guess here could refuse input that is scored today.

The third gap is inside Parallel.ForEach. If CombineStockReturns or PortmanteauCriterion throws, the loop wraps the exception in an AggregateException, which knows nothing of the item being processed. I move the two calls into a private ScoreCombination method that catches, and rethrows as an InvalidOperationException with the original as its inner exception. The message gives the combination, the lag and the number of returns in each series. The lengths are worth the space because empty or uneven series are a likely reason for such a failure. For P and Q with 20 and 0 returns at lag 5, it names 'P.Q' and ends with "P: 20, Q: 0".

I leave the AggregateException in place instead of unwrapping it. On current .NET its message already includes the messages of its inner exceptions, so the combination shows up without a second catch around the loop, and several workers failing at once are all preserved. What does change is one level down: the inner exceptions are now InvalidOperationException, with the original cause beneath. Skipping a failed combination and carrying on would be the other choice, but then the best score would again rest on an incomplete search.

For callers, the greedy search page passes its own NumAssets and MaxLag, so an impossible choice there now surfaces as an exception when the call is awaited. Whether the page presents that well still has to be checked. The existing portfolio test, with P, Q and R at size 2 and lag 5, is inside the accepted range. Neither signature changes, so both call sites compile as they are.

Tests should pin the clash in both column orders, sizes of 0, the exact count and one more than the count, and lags of 0 and 1. One more should make scoring fail and assert that the message names the combination and that the original exception is still reachable. A last one should confirm that input without any finite score still gives double.MaxValue, as that is the line between a bad request and a fruitless search.

@@ -3,6 +3,8 @@
  * numAssets-sized combination of those keys in parallel with a portmanteau criterion.
  * CreateStockData builds the input that FindBestPortfolioGreedy consumes, and CalculateReturns
  * supplies the simple returns.
+ * Input that cannot be searched as asked raises an exception naming the offending column,
+ * argument or combination; a valid search that finds no finite score does not.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -15,6 +17,12 @@
 
 public static class PairSelectionTest
 {
+    /// <summary>
+    /// Builds one return series per column, keyed by symbol or, failing that, by identifier.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A column has neither a free symbol nor a free identifier to be keyed by.
+    /// </exception>
     public static Dictionary<string, List<double>> CreateStockData(Bucket[] allBuckets, InstrumentConfig[] configs)
     {
         MatrixTable table = new MatrixTable(allBuckets);
@@ -29,19 +37,41 @@
             {
                 symbol = col.Key; // Fallback to unique identifier if symbol is empty or duplicated
             }
-            // If the identifier fallback is also already a key, this column's series is dropped
-            // rather than overwriting an earlier one.
-            if (!stockData.ContainsKey(symbol))
+            // Leaving the column out would quietly shrink the search, so a clash on both names
+            // is reported instead.
+            if (stockData.ContainsKey(symbol))
             {
-                stockData.Add(symbol, ret);
+                throw new ArgumentException(
+                    $"Column '{col.Key}' has no free name: its symbol '{cfg?.Symbol}' is empty or already taken, " +
+                    "and its identifier is already the key of another column.",
+                    nameof(configs));
             }
+            stockData.Add(symbol, ret);
         }
 
         return stockData;
     }
 
+    /// <summary>
+    /// Returns the lowest finite score over all combinations of <paramref name="numAssets"/> series.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="numAssets"/> is below 1 or above the number of series, or
+    /// <paramref name="maxLag"/> is below 1.
+    /// </exception>
+    /// <exception cref="AggregateException">Scoring failed for one or more combinations.</exception>
     public static async Task<double> FindBestPortfolioGreedy(Dictionary<string, List<double>> stockData, UIDataTable<string> mainTable, int numAssets, int maxLag)
     {
+        if (numAssets < 1 || numAssets > stockData.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numAssets), numAssets,
+                $"Portfolio size must be between 1 and the number of available series ({stockData.Count}).");
+        }
+        if (maxLag < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLag), maxLag, "Maximum lag must be at least 1.");
+        }
+
         // Lower scores are better, so MaxValue lets the first finite score win; it is returned
         // unchanged when no combination yields a finite score.
         double globalBestScore = double.MaxValue;
@@ -52,8 +82,7 @@
         await Task.Delay(100);
         Parallel.ForEach(combinations, options, combination =>
         {
-            var combinedReturns = MicroPriceEngine.CombineStockReturns(stockData, [.. combination]);
-            double score = MicroPriceEngine.PortmanteauCriterion(combinedReturns, maxLag);
+            double score = ScoreCombination(stockData, [.. combination], maxLag);
             if (!double.IsFinite(score)) return;
             // The lock makes the compare, update and table add one step. Rows are added only when
             // a score beats the best so far, so which rows appear depends on thread scheduling.
@@ -70,6 +99,23 @@
         return globalBestScore;
     }
 
+
+    // Parallel.ForEach gathers worker exceptions without saying which item they came from, so the
+    // combination and its series lengths are put into the message here.
+    private static double ScoreCombination(Dictionary<string, List<double>> stockData, string[] combination, int maxLag)
+    {
+        try
+        {
+            var combinedReturns = MicroPriceEngine.CombineStockReturns(stockData, [.. combination]);
+            return MicroPriceEngine.PortmanteauCriterion(combinedReturns, maxLag);
+        }
+        catch (Exception ex)
+        {
+            string lengths = string.Join(", ", combination.Select(x => $"{x}: {stockData[x].Count}"));
+            throw new InvalidOperationException(
+                $"Scoring combination '{string.Join('.', combination)}' with max lag {maxLag} failed. Returns per series: {lengths}", ex);
+        }
+    }
 
     public static List<double> CalculateReturns(List<double> prices)
     {
